Var_LensCorrectionOver spends a lot of code on very little. Serialising the list is wrapped in handling that has no effect, parsing records its status on two separate paths, null and type checks in the equality members are repeated or nested, the empty constructor does its own field setup, and some imports are redundant. A reader has to work through all of it to find out that little happens. Please simplify the class so each rule is stated once. Callers must notice nothing: same bytes, same equality answers, same Parsed value after a parse, same exceptions.

The class holds one list, `dataRegisterPairs`, and its real work is writing that list out, reading it back and comparing it with another. The code around that work is larger than the work itself, and much of it has no effect. I want to strip that part and leave every result as it is, because someone checking how this variable is serialised should not have to prove to themselves that a catch clause does nothing.

The clearest case is `ToBinaryStream`. Its body is a single call on the list inside a try, and the catch for `Exception` holds only `throw;`. Nothing is recorded, translated or released there. An exception from the list's own `ToBinaryStream` arrives at the caller as the same object whether the clause exists or not. The shape suggests that failure gets some treatment here, and it gets none, so the method should be just the call.

`ParseBinaryStream` is different, because its catch does have a job. When `Globals.UnPack` returns, `Parsed` becomes `ParsedStatus.Complete`. When it throws, `Parsed` becomes `ParsedStatus.Failed` and the exception is rethrown. That behaviour has to survive. What I dislike is that the status is assigned on two paths, and that the exception is caught only in order to be let go again.

I settle on a local `outcome` that starts as `ParsedStatus.Failed`, turns to `ParsedStatus.Complete` right after `UnPack` returns, and is stored in `Parsed` by a finally block. There is then one assignment to `Parsed`, and the rule reads directly: failed unless unpacking finished. Nothing is caught, so there is nothing to rethrow, and the caller still receives the exception that `UnPack` raised.

A shorter form is tempting: set `Parsed` to Failed first, call `UnPack`, then set it to Complete, with no try at all. I reject it because a successful parse would pass through Failed on the way. `Parsed` is probably a plain property on the base class, but if its setter does more than store a value, or another thread looks at it during a parse, that brief Failed would be new behaviour. With the local, `Parsed` is still written exactly once per call, and only after `UnPack` has finished one way or the other.

Take a stream that ends in the middle of the list, where `UnPack` probably throws an `EndOfStreamException`. Under the present lines the Complete assignment is skipped, the catch sets `Parsed` to Failed, and the exception continues upwards. Under the new lines `outcome` is still Failed when the finally block runs, `Parsed` becomes Failed, and the same exception continues upwards. For a stream that unpacks normally, both versions end with Complete and no exception.

The list itself is treated the same way in both outcomes. `UnPack` still receives the field as its out argument, so whatever it has assigned before failing stays in the field exactly as it does today. I deliberately do not unpack into a local and copy it across on success. That would keep the old list after a failed parse, which may sound nicer but is a different result, and this work is not meant to produce one.

In `Equals`, the exact type match opens a nested block, the list comparison sits inside an if that returns false followed by a return of true, and the fallback to `base.Equals` waits in an else at the bottom. I turn the type test round so that anything other than an exact `Var_LensCorrectionOver` leaves at once through `base.Equals(obj)`, and then return the list comparison itself. The null check at the top stays where it is, since `GetType` is called on the argument straight afterwards.

I keep the `GetType` comparison and do not swap it for an `as` cast, although that would be shorter. The class is not sealed, so an `as` cast would accept a subclass instance and compare lists, where today such an object goes to the base implementation. That is a change of answer dressed up as tidying. The summary above the method already explains the subclass route; I only add that null is never equal, so the text follows the order of the checks.

The equality operator asks whether `a` is null in two consecutive statements. One question is enough: if `a` is null, the answer is whether `b` is null too, and otherwise `a.Equals(b)` decides. With both sides null, the present code returns true from its first statement and the new code returns true because `b` is null. With `a` null and `b` an object, the present code falls past the first statement and returns false from the second, while the new code returns false directly. A null on the right alone still reaches `Equals`, which answers false.

I could hand the whole operator to the static `object.Equals(a, b)`, but that method returns true for identical references before it calls the instance `Equals`. Today comparing an object with itself really does run the list comparison, so if the list field were null it would throw rather than answer true. This is a corner nobody should rely on, yet keeping it costs nothing, so the explicit form stays. The inequality operator is already just the negation of this one and needs no attention.

The parameterless constructor creates an empty `TArray<DataRegisterPair>` and assigns the field itself. I let it pass that empty list to the constructor that takes one, so construction has a single route. That constructor probably stores its argument as it comes, which is worth confirming because the chaining depends on it. The remark that an unparsed object writes an empty list still matters to a reader, so it moves into a summary on the constructor. The constructor stays public and parameterless, so anything that creates the type without arguments continues to work.

The using directives follow from the rest. Two of them import the namespace the class is declared in and that namespace's parent, and C# already searches both for code declared there, so they add nothing. `using System;` supplies `Exception` to the two catch clauses, and both go away. The `object` and `ushort` keywords do not need it. I expect nothing else to depend on these three, and a build settles that at once. `System.IO` stays for `BinaryReader` and `BinaryWriter`, and the two type imports stay as well.

Tests should pin the behaviour that must not move. Writing a default instance and one with a few pairs should give the same bytes as before, and parsing those bytes back should give an equal object with `Parsed` at Complete. A truncated stream should leave `Parsed` at Failed and surface the exception with its own type. For equality I would cover both sides null, null on the left only, null on the right only, equal lists, differing lists, and a subclass instance as the argument, since that last case is the one a careless simplification would break.

@@ -5,12 +5,9 @@
     code for the firmware's var_LensCorrectionOver variables used in the SimplePackets
     protocol
  */
-using System;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
-using Brimeto.Sally;
-using Brimeto.Sally.CameraS;
 
 namespace Brimeto.Sally.CameraS
 {
@@ -27,10 +24,12 @@
         /// </summary>
         private TArray<DataRegisterPair> dataRegisterPairs;
 
+        /// <summary>
+        /// Starts with an empty list, so an unparsed object writes an empty list.
+        /// </summary>
         public Var_LensCorrectionOver()
+            : this(new TArray<DataRegisterPair>())
         {
-            // Empty at construction, so an unparsed object writes an empty list.
-            dataRegisterPairs = new TArray<DataRegisterPair>();
         }
 
         /// <summary>
@@ -84,32 +83,25 @@
         }
 
         /// <summary>
-        /// A subclass or unrelated type fails the exact GetType match and goes to
-        /// VariableType.Equals. An exact match is equal when TArray.Equals accepts the two lists.
+        /// Null is never equal. A subclass or unrelated type fails the exact GetType match and goes
+        /// to VariableType.Equals. An exact match is equal when TArray.Equals accepts the two lists.
         /// </summary>
         override public bool Equals(object obj)
         {
             if (obj == null) { return false; }
-            if (obj.GetType() == typeof(Var_LensCorrectionOver))
-            {
-                Var_LensCorrectionOver o = (Var_LensCorrectionOver)obj;
-                if (!this.dataRegisterPairs.Equals(o.dataRegisterPairs)) { return false; }
-                return true;
-            }
-            else
-            {
-                return base.Equals(obj);
-            }
+            if (obj.GetType() != typeof(Var_LensCorrectionOver)) { return base.Equals(obj); }
+
+            Var_LensCorrectionOver other = (Var_LensCorrectionOver)obj;
+            return dataRegisterPairs.Equals(other.dataRegisterPairs);
         }
 
         /// <summary>
         /// Two nulls give true and a lone null on the left gives false. The remaining cases call
-        /// Equals.
+        /// Equals, which also answers for a lone null on the right.
         /// </summary>
         static public bool operator ==(Var_LensCorrectionOver a, Var_LensCorrectionOver b)
         {
-            if (object.ReferenceEquals(a, null) && object.ReferenceEquals(b, null)) { return true; }
-            if (object.ReferenceEquals(a, null)) { return false; }
+            if (object.ReferenceEquals(a, null)) { return object.ReferenceEquals(b, null); }
             return a.Equals(b);
         }
 
@@ -118,34 +110,31 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Writes the list and nothing else. An exception from the list reaches the caller unchanged.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                dataRegisterPairs.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            dataRegisterPairs.ToBinaryStream(writer);
         }
 
+        /// <summary>
+        /// Parsed is written once, after UnPack has returned or thrown. An exception from UnPack
+        /// reaches the caller unchanged.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Stays Failed unless UnPack completes normally.
+            ParsedStatus outcome = ParsedStatus.Failed;
             try
             {
                 // UnPack supplies a new list that overwrites the old one.
                 Globals.UnPack(reader, out dataRegisterPairs);
-
-                // Reached only when UnPack completed normally.
-                Parsed = ParsedStatus.Complete;
-
+                outcome = ParsedStatus.Complete;
             }
-            catch (Exception)
+            finally
             {
-                // Stores Failed and then rethrows the original exception unchanged.
-                Parsed = ParsedStatus.Failed;
-                throw;
+                Parsed = outcome;
             }
         }
     }
